The TIFF layer can only be registered as readable, writable and creatable all at once. An application that should open TIFF files but never produce them needs a way to register the format for reading only. Existing registration calls must keep offering all three operations.

SelfRegisterLayer takes nothing but the class reference and hands RegisterLayer a fixed combination of the read, write and create flags. A program that wants TIFF purely as an input format has no say in this. It would have to call the registry itself and repeat the name, description, layer class and type arguments just to change one value.

I put the choice in a separate method, SelfRegisterLayerWithAccess, with a ReadOnly argument, and let SelfRegisterLayer forward to it with false. A plain bool is enough because the need is one distinction, reading versus everything. Accepting any flag combination would also permit odd entries, such as one that can be created but not read. I prefer a distinct name to an overload because this unit follows the Delphi class-reference style, where methods may be looked up by name, and a second SelfRegisterLayer could probably make such a lookup ambiguous.

The unit's own start-up code calls SelfRegisterLayer with GisLayerTiffClassType.Instance. Today that yields read, write and create, and through the forwarding call it still does, with every other argument identical. Calling the new method with the same instance and true passes gisRegisteredOperationTypeRead alone, and with false it passes the same three flags as before. The bitwise OR binds tighter than the conditional operator, so the existing combination stays whole as the second branch. The comment about the three flags has to change, since they are no longer unconditional.

One thing still has to be checked: what the registry does when the same format name is registered a second time. If it keeps the first entry or adds another, a read-only registration has to take the place of the start-up one instead of following it. A test should pin down that the existing call registers all three operations, and that the read-only form registers reading without writing or creating, under the same name and layer class.

@@ -26,10 +26,22 @@
 			LorlaRel.NDK.Unit_GisLayerTIFF.GisLayerTiffClassType Self
 		)
 		{
-			// The class given to the registry is TiffLayerClass.Instance419, not Self. The three
-			// operation flags are combined with bitwise OR into one value, so the entry is marked
-			// readable, writable and creatable at once. Dropping a flag removes that operation
-			// from the registration.
+			SelfRegisterLayerWithAccess(Self, false);
+		} /* SelfRegisterLayer */
+
+		/// <summary>
+		/// Register the layer for reading only, or for reading, writing and creating.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Borland.Delphi.TMethodAttribute(4)]
+		public static void SelfRegisterLayerWithAccess(
+			GisLayerTiffClassType Self, 
+			bool ReadOnly
+		)
+		{
+			// The class given to the registry is TiffLayerClass.Instance419, not Self. With
+			// ReadOnly the entry carries the read flag alone; otherwise the read, write and
+			// create flags are combined with bitwise OR into one value.
 			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(
 				"LorlaRel TIFF", 
 				"TIFF Layer file", 
@@ -37,10 +49,11 @@
 				"Layer", 
 				LorlaRel.NDK.DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypePixel, 
 				LorlaRel.NDK.DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeLocal, 
+				ReadOnly ? DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead :
 				LorlaRel.NDK.DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | LorlaRel.NDK.DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | LorlaRel.NDK.DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate, 
 				true
 			);
-		} /* SelfRegisterLayer */
+		} /* SelfRegisterLayerWithAccess */
 		
 		/// <summary>
 		/// Destroy an instance of a class.
